On the payment link details page, copying or sharing always sends the whole prepared message: link, amount, currency, pay-by time and description in one text. Someone who only wants the link, to paste into a browser or into a message of their own, has to trim the rest by hand. The copy confirmation mentions only the link, which makes this more confusing.

Please let users copy or share just the link from the same floating menu. The two existing actions should keep their titles, position, content and confirmation, with the link-only choices after them. No new translated texts should be needed.

The page prepares one string, copyMsg, by passing Link, the amount, the purse's currency, the formatted pay-by time and the notes to SR.PaymentLink_Details_ShareTemplate. Both floating menu commands capture that string. The copy command puts it on the clipboard, and the share command sends it as the Text of a ShareMessage. Neither command offers any other text, so the menu has no way to hand over the link alone.

The copy command also shows an awkward mismatch. After putting copyMsg on the clipboard, it builds its toast from SR.PaymentLink_Create_ResultTemplate with only Link as the argument. The user is told about the link but pastes a full message. The long message is useful when sending a request to a payer, so I don't want to replace it. The need is a second choice beside it.

Take a Link of "pay/42", an amount of 5 and the notes "Lunch". Today a tap on copy places the formatted message on the clipboard, built from "pay/42", 5, the currency, the date and "Lunch", and the toast is formatted with "pay/42". With the new lines that tap does exactly the same. A tap on the new copy item places just "pay/42" on the clipboard, and the toast is again formatted with "pay/42", which now matches what was copied. Sharing follows the same pattern: the existing item sends the message, and the new one sends a ShareMessage whose Text is "pay/42".

The simplest approach would be to paste two more AddFabMenuItem calls with their own lambdas, but they would differ from the existing ones only in title and text. I prefer to move each command into a small private method, AddCopyAction and AddShareAction, that takes those two values. The clipboard call, the toast with its 2000 duration and the share call then each stay in one place. The share service is still resolved inside the lambda, so it is looked up on tap as it is now, and ConfigureAwait(false) stays as well.

I also considered a property that lets the caller choose between message and link. That puts the decision in the wrong place, because the person on the page knows where the text is going and the page that opens it does not. Create pushes this view model through a navigation callback, and it can go on doing that unchanged, since no public member is altered and nothing new has to be set.

The titles need some care. New resource keys would mean translations outside this class, so I combine texts that are already in use: the copy or share title, a colon, and SR.PaymentLink_Details_Link. If those resources read "Copy" and "Link", the item is titled "Copy: Link". That is plain but unambiguous, and it follows the language of the other items. The wording in every language should still be checked by eye, because a label that already ends in punctuation would look clumsy.

Order matters to anyone used to the menu. The two existing items are added first, copy and then share, and the link-only pair follows in the same sequence. The icons are shared within each kind, so the titles are what tell the items apart. The menu grows from two of these actions to four, which is probably still comfortable, though a small screen deserves a look.

As for edge cases, the link-only actions don't depend on the amount or notes, so an empty description has no effect on them. Link is read when LoadData adds the items, at the same moment it goes into copyMsg, so both kinds of text come from the same value. It has to be set before loading, which the header comment already requires. That comment speaks of one prepared message only, and the comment above copyMsg says the text is captured by both commands, so both need rewording to cover the new pair.

A test should load the view model with known values and check that the four items appear in the expected order. With a fake clipboard and a fake share service, it should run each command and confirm that the first pair delivers the identical formatted message and the second pair delivers exactly Link. It should also check that both copy commands give the same toast, so that the existing confirmation can't drift.

@@ -1,7 +1,8 @@
 /*
  * Shows a created payment link as read-only fields: amount with currency, description, link and
- * pay-by time. It adds floating menu actions to copy or share one prepared message. Model, Link,
- * Purse and ValidTill must be set before LoadData runs, as Create does in its navigation callback.
+ * pay-by time. It adds floating menu actions to copy or share either one prepared message or the
+ * link alone. Model, Link, Purse and ValidTill must be set before LoadData runs, as Create does in
+ * its navigation callback.
  */
 using System;
 using System.Threading.Tasks;
@@ -42,8 +43,8 @@
         {
             var dateStr = ValidTill.ToShortDateString() + " " + ValidTill.ToShortTimeString();
             
-            // Built once and captured by both the copy and share commands, so both send the same
-            // text.
+            // Built once and passed to both full-message actions, so copy and share send the same
+            // text. The link-only actions do not use it.
             var copyMsg = string.Format(SR.PaymentLink_Details_ShareTemplate, Link, Model.Amount, Purse.GetCurrency(), dateStr, Model.Notes);
 
             // The amount is shown with two decimals, so 5 becomes "5.00" followed by the purse's
@@ -55,22 +56,43 @@
             Fields.Add(link);
             Fields.Add(new DetailsField(SR.PaymentLink_Details_PayTill, dateStr, true));
 
-            AddFabMenuItem(SR.PaymentLink_Create_Copy, ImageHelper.Actions.Copy, new Command(() =>
+            AddCopyAction(SR.PaymentLink_Create_Copy, copyMsg);
+            AddShareAction(SR.PaymentLink_Create_Share, copyMsg);
+
+            // The link-only titles are combined from texts that are already translated.
+            AddCopyAction($"{SR.PaymentLink_Create_Copy}: {SR.PaymentLink_Details_Link}", Link);
+            AddShareAction($"{SR.PaymentLink_Create_Share}: {SR.PaymentLink_Details_Link}", Link);
+
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Adds a menu action that puts the given text on the clipboard and confirms it with a
+        /// toast that names the link.
+        /// </summary>
+        private void AddCopyAction(string title, string text)
+        {
+            AddFabMenuItem(title, ImageHelper.Actions.Copy, new Command(() =>
             {
-                Resolver.Resolve<TelleTix.Core.IClipboardService>().CopyToClipboard(copyMsg);
+                Resolver.Resolve<TelleTix.Core.IClipboardService>().CopyToClipboard(text);
 
                 var msg = string.Format(SR.PaymentLink_Create_ResultTemplate, Link);
 
                 Dialogs.Toast(msg, 2000);
             }));
-            AddFabMenuItem(SR.PaymentLink_Create_Share, ImageHelper.Actions.Share, new Command(async () =>
+        }
+
+        /// <summary>
+        /// Adds a menu action that hands the given text to the share service.
+        /// </summary>
+        private void AddShareAction(string title, string text)
+        {
+            AddFabMenuItem(title, ImageHelper.Actions.Share, new Command(async () =>
             {
                 // The share service is resolved when the action is tapped, not when the page
                 // loads.
-                await Resolver.Resolve<global::App.Core.Share.IShare>().Share(new global::App.Core.Share.ShareMessage { Text = copyMsg }).ConfigureAwait(false);
+                await Resolver.Resolve<global::App.Core.Share.IShare>().Share(new global::App.Core.Share.ShareMessage { Text = text }).ConfigureAwait(false);
             }));
-
-            return Task.CompletedTask;
         }
     }
 }
